The browser smoke tests' shared runner is fragile when a run goes wrong. A run that passes the time limit fails the test but leaves mono and its browser running. A program that crashes without writing browser-error.txt surfaces as a bare file-not-found error from the JSON reader, and its exit code and standard error are never looked at. Every run also leaves its temporary data folder behind.

The runner should stop a hung run together with everything it started, and require a clean exit. A failure should name the problem, including the program's error output or the missing output file. Temporary folders should be gone after each run.

The Smoke helper is the only place where these tests touch the real program. It creates a folder under the temp path named "as-browser-" plus a fresh GUID and writes the page there. It starts mono with the program, the mode, the page and --data. It waits up to 180_000 ms, asserts that browser-error.txt is absent, and then parses browser-result.json and browser-local-dom.json through a small local Read function. Everything the four tests check depends on this helper, so any weakness in it shows up in all of them.

The first weakness is the timeout path. When WaitForExit(180_000) returns false, the Assert.True fails and the method leaves. The `using var program` then disposes the Process object, but disposing only releases the handle. It does not stop mono. The program drives a browser, so a hung run probably leaves both mono and a browser process alive after the test run, and they keep holding files in the data folder. For example, a Marketplace setup page whose dialog never closes can end with a failed test plus an orphaned browser on the build machine. The fix is to kill the process tree when the wait runs out, and only then let the assertion fail with its existing message, "The program did not end its browser check.". I keep that text as it is.

The second weakness is that nothing looks at how the program ended. If it crashes before it can write browser-error.txt, for instance an unhandled exception at startup or a missing browser binary, the error check passes because the file does not exist. Read then calls File.ReadAllText on a browser-result.json that was never written. The test fails with a FileNotFoundException naming a temp path, and anything the program printed is lost. I want the exit code checked, and I want standard error to go into the failure message.

Capturing standard error means redirecting it, and a redirected pipe has to be drained. If nobody reads it, a program that writes a lot can fill the pipe buffer and block. The wait would then run out for a reason that has nothing to do with the page. So I start StandardError.ReadToEndAsync right after the process starts and collect the text after the run. There is a trap here. ReadToEnd completes only when every writer has closed the pipe, and a browser started by the program probably inherits that handle and may outlive mono for a moment. Blocking on .Result without a limit could hang the test. I give the reader ten seconds and use an empty string if it is not done. Standard output stays inherited, as today, so the program's normal output still reaches the test log.

The order of the checks matters. The browser-error.txt assertion stays first, because when the program writes that file its text is the most specific account of the failure. The exit code check comes after it and only catches the crashes that never reached the error file. The program probably exits with 0 when a smoke mode succeeds, and that still has to be checked. It is the usual convention, and since the error file is already treated as failure, a nonzero exit with no error file is almost certainly a crash. The message reads "The program's browser check exited with code {code}." followed by whatever came out on standard error.

The third weakness is in Read. A missing output file should be named plainly rather than failing inside the reader. Read becomes a block-bodied local function. It builds the path, asserts that the file exists with a message naming it, and then parses as before. A run that exits 0 but skips browser-local-dom.json then fails with "The program's browser check did not write browser-local-dom.json." and no stack trace into File.ReadAllText.

The fourth weakness is the leaked folders. Each run writes page.html plus its outputs into a new GUID-named folder, and nothing ever removes them. The obvious change would be a try/finally around the whole body of Smoke. That would reindent every line of the helper and put the cleanup far from the folder it cleans. Instead, I add a small nested disposable type that creates the folder in its constructor and deletes it recursively in Dispose. Smoke holds it with `using var folder`, just as it already holds the process. Declaration order then gives the right disposal order: the process is disposed first and the folder last.

Deleting the folder while returning parsed JsonElements looks risky, but it is not. Read parses the file text into a JsonDocument held in memory, and it never disposes that document, so RootElement stays valid after the files are gone. The tests only read properties from the returned elements, as the `.Result` uses and the `(result, page)` deconstruction show. The summary comment on Smoke should say that the folder is gone when the helper returns, so nobody later adds a step that reopens files from it.

Dispose has its own edge cases. After a kill, the dying browser may still hold a file for a moment. On some systems a file can also be read-only or locked briefly. A cleanup failure must never turn a passing test into a failing one, or replace the real assertion failure that is unwinding the stack. So Dispose catches IOException and UnauthorizedAccessException and ignores them. Kill has a similar race: the process may exit between the timed-out wait and the kill call. I wrap the kill in a catch for InvalidOperationException, since the only goal is that nothing is left running.

Nothing the tests assert changes. The four test methods keep calling Smoke(mode, html) and get the same two elements. The folder name still uses the "as-browser-" prefix and a GUID in "N" format, and the arguments passed to mono are the same. The only difference in the start info is RedirectStandardError. The header comment at the top states the contract of a run: its own folder, the time limit, no browser-error.txt. It needs to grow to cover the deletion, the exit code, the kill and the required outputs, or it becomes incomplete.

Two runs show the difference. In the first, the program throws before writing any output and exits with code 1, printing the exception to standard error. Today the test fails with FileNotFoundException for browser-result.json and the folder stays in the temp directory. With the new runner it fails with "The program's browser check exited with code 1." followed by the exception text, and the folder is deleted. In the second, the OLX page run hangs. Today the test fails after three minutes with "The program did not end its browser check." while mono and its browser keep running. With the new runner the same message appears, but only after the whole process tree has been killed.

What the tests should pin down is unchanged: the listings, prices, towns, profile text and VIN they already compare. These four runs exercise the new paths on every success: a redirected and drained standard error, an exit code of 0, both output files present, and a folder that no longer exists afterwards. The failure paths only produce messages, so they need no cases of their own. Their job is to make a real breakage readable when it happens.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program under mono as a separate process, in one of its smoke modes, against a
  * saved HTML page. The tests cover an OLX results page, a Marketplace item page, Marketplace
- * location and price setup, and a VIN revealed by a button. Each run gets its own data folder. The
- * program must exit within the time limit and must not write browser-error.txt. Its two JSON
- * outputs are then parsed and compared with values read off the page by hand.
+ * location and price setup, and a VIN revealed by a button. Each run gets its own data folder,
+ * which is deleted when the run is over. The program must exit within the time limit, with exit
+ * code 0, and must not write browser-error.txt; a run that overstays the limit is killed with
+ * every process it started. Its two JSON outputs must both exist, and are then parsed and
+ * compared with values read off the page by hand.
  */
 using System.Diagnostics;
 
@@ -11,23 +13,45 @@
 
 public class PortalBrowserTests
 {
-    /// <summary>Starts the program's browser check on a saved page and gives its browser-result.json and the page it read (browser-local-dom.json).</summary>
+    /// <summary>Starts the program's browser check on a saved page and gives its browser-result.json and the page it read (browser-local-dom.json).
+    /// The run's folder is deleted before this returns; the elements stay usable because they are parsed into memory.</summary>
     static (System.Text.Json.JsonElement Result, System.Text.Json.JsonElement Page) Smoke(string mode, string html)
     {
-        // A fresh folder per run keeps runs from reading each other's output files.
-        string data = Path.Combine(Path.GetTempPath(), "as-browser-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
+        // A fresh folder per run keeps runs from reading each other's output files. Disposing it at
+        // the end of the run deletes the page and the outputs, which by then are parsed into memory.
+        using var folder = new RunFolder();
+        string data = folder.Data;
         string page = Path.Combine(data, "page.html");
         File.WriteAllText(page, html);
-        // The paths are quoted so that spaces in them do not split the arguments.
-        using var program = Process.Start(new ProcessStartInfo("mono", $"\"{ProgramStartTests.Exe}\" {mode} \"{page}\" --data \"{data}\"") { UseShellExecute = false });
-        // 180_000 ms is three minutes. WaitForExit returns false on timeout, which fails the test
+        // The paths are quoted so that spaces in them do not split the arguments. Standard error is
+        // read in the background, so a chatty run cannot fill the pipe and stall.
+        using var program = Process.Start(new ProcessStartInfo("mono", $"\"{ProgramStartTests.Exe}\" {mode} \"{page}\" --data \"{data}\"") { UseShellExecute = false, RedirectStandardError = true });
+        var errors = program!.StandardError.ReadToEndAsync();
+        // 180_000 ms is three minutes. WaitForExit returns false on timeout; the run is then killed
+        // with the browser it started, so nothing lingers or holds the folder, and the test fails
         // with this message.
-        Assert.True(program!.WaitForExit(180_000), "The program did not end its browser check.");
+        bool ended = program.WaitForExit(180_000);
+        if (!ended)
+        {
+            try { program.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+        }
+        Assert.True(ended, "The program did not end its browser check.");
         string error = Path.Combine(data, "browser-error.txt");
         // When the error file exists, its text becomes the failure message.
         Assert.False(File.Exists(error), File.Exists(error) ? File.ReadAllText(error) : "");
-        System.Text.Json.JsonElement Read(string file) => System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(data, file))).RootElement;
+        // A crash that never reached the error file still shows in the exit code, with what the
+        // program wrote to standard error as the message. The reader gets a short grace period,
+        // since a browser that outlives the program may keep the pipe open.
+        string stderr = errors.Wait(10_000) ? errors.Result : "";
+        Assert.True(program.ExitCode == 0, $"The program's browser check exited with code {program.ExitCode}. {stderr}");
+        // A missing output names the file instead of failing inside the JSON reader.
+        System.Text.Json.JsonElement Read(string file)
+        {
+            string path = Path.Combine(data, file);
+            Assert.True(File.Exists(path), $"The program's browser check did not write {file}.");
+            return System.Text.Json.JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        }
         return (Read("browser-result.json"), Read("browser-local-dom.json"));
     }
 
@@ -111,4 +135,21 @@
             """).Result;
         Assert.Equal("WF0XXXGCDXKA12345", result.GetProperty("Vin").GetString());
     }
+
+    /// <summary>The data folder of one run. Disposing it deletes the folder and everything in it.</summary>
+    sealed class RunFolder : IDisposable
+    {
+        public string Data { get; } = Path.Combine(Path.GetTempPath(), "as-browser-" + Guid.NewGuid().ToString("N"));
+
+        public RunFolder() => Directory.CreateDirectory(Data);
+
+        // A killed run may still hold a file for a moment, and a folder left behind must not turn a
+        // passing test into a failing one, so a failed delete is ignored.
+        public void Dispose()
+        {
+            try { Directory.Delete(Data, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
